Random picking from a list is always uniform. Random and RandomIndex give every element the same chance, so drop tables, spawn choices and similar biased picks need hand-written loops at each call site. Both should accept a per-element weight so that items are chosen in proportion to it. Elements with zero or negative weight must never be picked. A list with nothing to pick should return default or -1, as the uniform versions do for an empty list.

Today Random and RandomIndex both index the list with UnityEngine.Random.Range(0, list.Count). The int overload of Range excludes the upper bound, so every position from 0 to Count - 1 is equally likely. Nothing lets a caller bias that choice. Anyone who wants a rarer or more common item has to compute totals and walk the list themselves, at every call site. This file already exists to collect these random-pick helpers, so the weighted version belongs here.

I plan to add overloads that take a Func<T, float> weight alongside the existing ones. They keep the names Random and RandomIndex, so call sites read naturally. The arity differs from the current overloads, so existing calls resolve exactly as before. The weighted RandomIndex does the real work. It reads each weight once into an array, clamps it, sums the total, draws a float in that range and walks the array subtracting weights until the pick falls inside one. The weighted Random only calls it and returns default(T) for -1, which mirrors how the uniform Random handles an empty list. I could instead build an expanded list with duplicated entries and reuse the uniform pick. That only works for integer weights and allocates in proportion to them, so the running-sum walk is the better fit.

There are a few edge cases. Weights are clamped with w > 0f ? w : 0f rather than Mathf.Max. Negative values then become zero, and so does NaN, because the comparison is false for NaN. Such items are skipped entirely. If every weight is zero, or the list is empty, the total is 0 and RandomIndex returns -1, matching the uniform RandomIndex. The float overload of UnityEngine.Random.Range can return its maximum, so the pick may equal the total and never fall strictly below any remaining weight. To cover that, the walk remembers the last index with a positive weight and returns it when the loop runs out. Calling weight once per element also keeps the total and the walk consistent if the delegate is not pure.

For example, take items a and b with weights 1 and 3, so the total is 4. A draw of 2.5 first tests 2.5 < 1, which fails, leaving 1.5. It then tests 1.5 < 3, which succeeds, so index 1 comes back. A draw of exactly 4 leaves 3 after a, fails 3 < 3 at b, and falls back to last, which is 1. If a had weight 0 instead, the total would be 3, a would be skipped, and every draw would return 1. Under the present code RandomIndex on this list simply returns 0 or 1 with equal odds.

Tests should cover these cases. An all-zero or empty list should give -1 and default. Items with non-positive weights should never be returned. A draw at the exact total should return the last positive-weight index. Over many draws, the frequencies should roughly follow the weights. The uniform overloads stay untouched.

@@ -47,6 +47,17 @@
 			return list[UnityEngine.Random.Range(0, list.Count)];
 		}
 
+		public static T Random<T> (this List<T> list, Func<T, float> weight)
+		{
+			int index = list.RandomIndex(weight);
+			if (index < 0)
+			{
+				return default(T);
+			}
+
+			return list[index];
+		}
+
 		public static int RandomIndex<T> (this List<T> list)
 		{
 			if (list.Count == 0)
@@ -55,6 +66,43 @@
 			}
 
 			return UnityEngine.Random.Range(0, list.Count);
+		}
+
+		public static int RandomIndex<T> (this List<T> list, Func<T, float> weight)
+		{
+			var weights = new float[list.Count];
+			float total = 0f;
+			for (int i = 0; i < list.Count; i++)
+			{
+				// Negative and NaN weights count as zero, so such items are never picked.
+				float w = weight(list[i]);
+				weights[i] = w > 0f ? w : 0f;
+				total += weights[i];
+			}
+
+			if (total <= 0f)
+			{
+				return -1;
+			}
+
+			// The float overload of Random.Range can return total itself, so fall back to the last
+			// item with a positive weight when the walk below does not stop earlier.
+			float pick = UnityEngine.Random.Range(0f, total);
+			int last = -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (weights[i] <= 0f)
+				{
+					continue;
+				}
+				last = i;
+				if (pick < weights[i])
+				{
+					return i;
+				}
+				pick -= weights[i];
+			}
+			return last;
 		}
 
 		public static string ToPrintableString<T> (this List<T> list)
